Creating a string column on Informix always asks for a varchar, whatever length the column has. Informix accepts varchar only up to 255, so a column defined with, say, 1000 characters gives a type that the server refuses. Longer string columns should get a native Informix character type that can hold them, however long they are. Columns that already fit varchar must keep exactly the type they get now.

BuildStringColumnType puts column.Length straight between the brackets of varchar, with no look at its size. On Informix the length of a varchar is limited to 255, because the server keeps it in one byte. A column of length 100 gives varchar(100), which is fine, while a column of length 1000 gives varchar(1000), which the server rejects. The failure would only show when the statement runs, some distance from the place that chose the type.

Informix has two natural types for what lies above that limit. lvarchar takes an explicit length up to 32739 and behaves like an ordinary string in comparisons, so it is the closest match for medium lengths. Beyond that, text is the character type without a declared length. I therefore want three bands: varchar up to and including 255, lvarchar up to and including 32739, and text for the rest. With the new lines, length 255 still gives varchar(255), 256 gives lvarchar(256) instead of varchar(256), 32739 gives lvarchar(32739), and 40000 gives text instead of varchar(40000).

Cutting the length down to 255 would be shorter, but it would create a column that silently holds less than its definition promises. Using lvarchar for everything would also work for short strings, yet it would change the type of columns that are created correctly today, and I see no reason to touch those. Going directly from varchar to text is simpler by one branch, but text cannot be compared with an equals sign or indexed in the usual way, so a 1000-character column would lose abilities for nothing. That cost is acceptable only where no declared length fits. The two limits become named constants, since bare numbers in the conditions would not explain themselves.

The first comparison is inclusive and comes first, so every length up to 255, zero included, produces the same text as before. I add no range check for odd values such as zero, because that is a separate question. The limits count bytes on the server, whereas column.Length is probably meant in characters. In a multi-byte locale a full column may therefore still overflow, just as it can with varchar now, and I leave that alone. An explicit length on lvarchar also needs a reasonably recent server, so the oldest supported version has to be checked.

The date-time method refers to TypeMapper.xml for its mapping, so it still has to be checked that lvarchar and text are mapped there as strings when such a column is read back. A test should pin the generated type at 255, 256, 32739 and 32740, because the boundaries are where a slip would happen, and at one short length to show that ordinary columns stay varchar. The type name and the bracketed length both matter, and text must come without brackets.

@@ -24,6 +24,20 @@
 			// "INFORMIX".
 			m_NodeName = ServerType;
 		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// The greatest length that Informix accepts for a varchar column.
+		/// </summary>
+		//--------------------------------------------------------------------------------
+		protected const int MAX_VARCHAR_LENGTH = 255;
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// The greatest length that Informix accepts for an lvarchar column.
+		/// </summary>
+		//--------------------------------------------------------------------------------
+		protected const int MAX_LVARCHAR_LENGTH = 32739;
 
 		/// <summary>
 		/// the String that identifies this server.
@@ -155,7 +169,18 @@
 
 		protected override string BuildStringColumnType(CxColumn column)
 		{
-			return "varchar(" + column.Length + ")";
+			if (column.Length <= MAX_VARCHAR_LENGTH)
+			{
+				return "varchar(" + column.Length + ")";
+			}
+			// Too long for varchar. lvarchar still behaves like an ordinary string in
+			// comparisons, so it is preferred to text while the length fits.
+			if (column.Length <= MAX_LVARCHAR_LENGTH)
+			{
+				return "lvarchar(" + column.Length + ")";
+			}
+			// No type with a declared length can hold the column. text takes no length.
+			return "text";
 		}
 
 		protected override string BuildDateTimeColumnType(CxColumn column)
